Cron expressions passed to the cron conversion entry point are accepted without any checks. A typo in configuration, such as a wrong number of fields, a minute of 60, a zero step or a range written backwards, only shows up once the scheduler rejects the expression or silently never fires. I want the standard five-field expression checked when it is converted. It should fail immediately with an ArgumentException that names the offending field, as the other conversions already do for bad input. Valid expressions, including month and weekday names like MON-FRI, must still come back unchanged.

The class offers three ways to get a cron string. ConvertFromPeriodRecurrence and ConvertFromDailyRecurrence build the string themselves and throw an ArgumentException when the TimeSpan holds seconds they cannot express. ConvertFromCronExpression does nothing except wrap the string it is given. Its summary calls the input a standard cron expression, but nothing enforces that. The LePortal processor calls it with a cronExpression that probably comes from configuration, so whatever an operator types there goes straight to the scheduler.

That asymmetry is the gap. The generated paths can only produce well-formed five-field strings. The one path where a human writes the expression by hand is the only one with no checks. I want it to fail in the same way as its siblings: an ArgumentException at conversion time, with a message that says which field is wrong.

I will validate rather than parse into some richer model. The class only carries a string, the tests compare that string, and the caller reads CronExpression straight back. So the method keeps returning new CronInfo(cronExpression) with the original text untouched, and the checks run before that. I will not normalise whitespace in the returned value either, because callers would notice that. The tests expect "10 * * * *" to come back exactly as given.

The grammar I accept is classic five-field cron. Fields are split on spaces or tabs, ignoring empty entries. Each field is a comma list of parts. A part is "*" or a value, or a "start-end" range, optionally followed by "/step". The step has to be a positive integer. The bounds are 0–59 for minutes, 0–23 for hours, 1–31 for day of month, 1–12 for month and 0–7 for day of week, since both 0 and 7 mean Sunday. Months and weekdays also accept the three-letter names, in any case. JAN maps to 1 because the month minimum is 1, and SUN maps to 0. Without the names, common expressions such as "0 9 * * MON-FRI" would be rejected. A range whose end is below its start is an error. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits do not slip through. I keep the field labels, minimums, maximums and name tables as static arrays indexed by field position, which keeps the per-part logic to two small private helpers.

With the present code, "60 * * * *" comes back as is. With the new code it throws "Invalid value in minute field: '60'.". "* * * *" today also passes through. Now it throws "Cron expression '* * * *' must have 5 fields.". "10 * * * *" is five fields with minute 10 inside 0–59, so it is returned unchanged as before. "*/15 * * * *" is a star with a step of 15 and passes. "0 9 * * MON-FRI" resolves MON to 1 and FRI to 5, the range is ascending, and it passes. "*/0 * * * *" fails on the step, and "0 5-1 * * *" fails because the range runs backwards.

There are some edge cases. An empty or whitespace-only string splits into zero fields and gets the field-count error. A part like "1,,2" yields an empty value, which fails the integer parse. "1-2-3" splits at the first dash and then fails on "2-3". A six-field expression with seconds is rejected on purpose, because the summary promises a standard expression and the other two conversions only ever emit five fields. If the LePortal configuration ever relies on a seconds field, that still has to be checked, but nothing in this class produces one. Quartz-style tokens such as "?" or "L" are also rejected, which fits the same standard five-field contract.

No public names change. CronExpression, the constructor and all three conversion methods keep their signatures. The only new import is System.Globalization, for the number parsing. The summary for ConvertFromCronExpression gets updated to say it validates, and it gets an exception tag like the other two methods. Tests should pin down the round trip of valid inputs, including names and steps. They should also show that a wrong field count, out-of-range values in each field, a zero step, a backwards range and an unknown name all throw ArgumentException.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Torrador.FileTransfer.Service.Backend.Processor
 {
     public class CronInfo
     {
+        private static readonly string[] FieldNames = { "minute", "hour", "day of month", "month", "day of week" };
+        private static readonly int[] FieldMinimums = { 0, 0, 1, 1, 0 };
+        private static readonly int[] FieldMaximums = { 59, 23, 31, 12, 7 };
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
         public string CronExpression { get; set; }
 
         public CronInfo(string cronExpression)
@@ -59,12 +66,75 @@
         }
 
         /// <summary>
-        /// Takes a standard cron expression and returns the cron expression for it.
+        /// Takes a standard five-field cron expression, validates it and returns the cron expression for it.
         /// </summary>
         /// <param name="cronExpression">The cron expression.</param>
+        /// <exception cref="ArgumentException">Thrown when the expression does not have five fields or a field is invalid.</exception>
         public static CronInfo ConvertFromCronExpression(string cronExpression)
         {
+            var fields = cronExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != FieldNames.Length)
+            {
+                throw new ArgumentException($"Cron expression '{cronExpression}' must have {FieldNames.Length} fields.");
+            }
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                ValidateField(fields[i], i);
+            }
+
             return new CronInfo(cronExpression);
+        }
+
+        private static void ValidateField(string field, int index)
+        {
+            foreach (var part in field.Split(','))
+            {
+                var range = part;
+                var slash = part.IndexOf('/');
+                if (slash >= 0)
+                {
+                    if (!int.TryParse(part.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var step) || step < 1)
+                    {
+                        throw new ArgumentException($"Invalid step in {FieldNames[index]} field: '{part}'.");
+                    }
+
+                    range = part.Substring(0, slash);
+                }
+
+                if (range == "*")
+                {
+                    continue;
+                }
+
+                var dash = range.IndexOf('-');
+                var start = ParseValue(dash >= 0 ? range.Substring(0, dash) : range, index, part);
+                if (dash >= 0 && ParseValue(range.Substring(dash + 1), index, part) < start)
+                {
+                    throw new ArgumentException($"Invalid range in {FieldNames[index]} field: '{part}'.");
+                }
+            }
+        }
+
+        private static int ParseValue(string value, int index, string part)
+        {
+            var names = index == 3 ? MonthNames : index == 4 ? DayNames : null;
+            if (names != null)
+            {
+                var position = Array.FindIndex(names, n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+                if (position >= 0)
+                {
+                    return position + FieldMinimums[index];
+                }
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < FieldMinimums[index] || number > FieldMaximums[index])
+            {
+                throw new ArgumentException($"Invalid value in {FieldNames[index]} field: '{part}'.");
+            }
+
+            return number;
         }
     }
 }
